The measurement ids and the audio channels get their numbers purely from their place in the declaration, apart from the id for all measurements and one alias. Adding, dropping or regrouping a member silently renumbers everything after it. The audio channel values go straight to native getters, and nobody can read off an id's number without counting. Make the number of every measurement id and audio channel plain and independent of its position, as the error codes already are. No existing value or name may change. The other enumerations keep their present numbering. Comments should match.

GenericMeasId opens with All at -1, and from there every measurement is numbered by the compiler: CapturePowerVsTime becomes 0, BurstPowerVsTime 1, and so on to FskErrorVsSymbol, which comes out at 57. The only other member that says anything about its value is Power, which is set equal to AveragePower. GenericAudioChannel is counted the same way, with Left at 0 and Right at 1. Nothing is wrong with the values themselves. The weakness is that they are a side effect of layout.

The comment at the top of the file says as much: a member's number depends on its position, and inserting, removing or reordering shifts every later value. That is an honest warning, but a warning is all it is. The compiler accepts a misplaced insertion without complaint, and every caller still compiles, because callers use names. The damage would only show where the number itself matters.

For the audio channels that place is stated outright. Their values are passed to native getters as they are, so a shift there asks the native side for another channel. For the measurement ids the comment says they feed the event args classes. I take it that those numbers probably also have to agree with the native library's own list, though that still has to be checked on that side. Even without it, public enum constants are compiled into any assembly that uses them, so an assembly that is not rebuilt keeps the old numbers.

A concrete case shows the risk. Suppose someone puts a new trace id directly after CapturePowerVsTime, because it belongs with the other power traces. Under the present lines the new id takes 1, BurstPowerVsTime moves to 2, PowerVsFreq from 2 to 3, AveragePower from 14 to 15, and Power follows it to 15. EvmRms goes from 15 to 16 and FskErrorVsSymbol from 57 to 58. One well-meant line renumbers nearly the whole enumeration.

With the number written on each member, the same insertion moves nothing. The new id is given 58, the first number above the present highest, and can sit next to CapturePowerVsTime all the same. BurstPowerVsTime stays 1, PowerVsFreq stays 2, AveragePower and Power stay 14, and EvmRms stays 15. If the author forgets to give the new id a number, it counts on from CapturePowerVsTime and shares 1 with BurstPowerVsTime. That is still a mistake, but it is confined to the new id and no longer spreads to the rest.

The audio channel is the smallest example and the sharpest. If a further member were placed ahead of Left today, Left would become 1 and Right 2, and a request for the left channel would reach the native getter as what used to mean right. With Left = 0 and Right = 1 written out, neither value depends on what stands before it.

The alias is the awkward spot when counting by eye. Power sits between AveragePower and EvmRms but repeats 14, so the next member is 15 and not 16, and anyone numbering by line gets every later id wrong by one. I keep Power = AveragePower as it is, since that says what is meant better than a second 14 would. The comment above it speaks of not advancing the count, which no longer describes how EvmRms gets its value, so I reword it to say that Power takes no number of its own. Its remark that converting 14 to a string may give either name still holds.

I considered leaving the numbering implicit and strengthening the warning to say that new members go at the end. That keeps the file shorter, but it relies on everyone reading the comment, and it forces related ids apart for good. Another possibility is to write a value only on the first member of each group, as an anchor. That limits how far a shift can travel, yet members inside a group would still move, and the reader would still be counting. Stating every number is more text, but each line can be checked on its own, and GenericError already works this way.

Decimal suits these values. The ids are a small running list from 0 to 57, and All is already written as a decimal -1. I use a single space either side of the equals sign and leave the All line alone, including its own alignment, because it already says what it needs to.

I stop at the measurement ids and the audio channels. GenericParamId is also counted from 0 and has the same property in principle, but it has neither a -1 start nor an alias to trip over. Its comment names AttenuatorMode as 0, CentreFrequency as 1 and InputOffset as 2, so its rule is at least simple. What its comment lacks is the consequence, so I add that a new id goes at the end there. The difference between the two kinds of enumeration then stands at the point where someone would extend the list.

The comments have to move with the numbers. The top comment now names three enumerations whose members all carry a value, says that order is free there and that a new member takes an unused number, and limits the positional rule to the rest. The GenericMeasId summary explains an implicit count that is going away, so it becomes a short rule: the numbers are fixed, a new id takes the next one above the highest, and a number that falls out of use is not given out again. It still says where the Audio* and FM* ids are used.

Callers see no difference. Every name remains, and every value is the one the compiler assigns today, so the result attribute that names GenericMeasId.SpectrumMaskPowerVsFreq still compiles and still carries 3. The default value of GenericMeasId is still CapturePowerVsTime, and that of GenericAudioChannel is still Left.

The real hazard of this work is a slip while writing the numbers. C# allows two members to share a value without any warning, so a repeated 33 would turn two measurements into one, and a skipped number would push an id away from what the other side expects. I therefore check the run against fixed points: AveragePower at 14, EvmRms at 15, FreqError at 24, OBW at 32, AudioFrequency at 36, PeakPower at 47 and FskErrorVsSymbol at 57.

A test should pin this with a literal table from name to number for both enumerations, not with a loop that computes the expected values from the declaration. For GenericMeasId it should also find 60 names and 59 distinct values from -1 to 57, with Power and AveragePower as the only pair that shares one. For GenericAudioChannel it is enough to assert Left as 0 and Right as 1. Such a test catches both a mistyped number now and an accidental duplicate when the next id is introduced.

@@ -1,10 +1,12 @@
 /*
  * Enumerations for measurement ids, parameter ids, error codes, warnings and setting choices, plus
- * internal delegate types for native callbacks. A member without a value counts up from the
- * previous one, starting at 0 for the first. So a member's number depends on its position:
- * inserting, removing or reordering members shifts every later value, while adding at the end
- * keeps the earlier ones. GenericAudioChannel values reach native getters directly, and
- * GenericError and GenericMeasId feed the exception and event args classes.
+ * internal delegate types for native callbacks. GenericMeasId, GenericAudioChannel and
+ * GenericError state the number of every member, so the order there is free and a new member
+ * takes an unused number. Elsewhere a member without a value counts up from the previous one,
+ * starting at 0 for the first, so its number depends on its position: inserting, removing or
+ * reordering members shifts every later value, while adding at the end keeps the earlier ones.
+ * GenericAudioChannel values reach native getters directly, and GenericError and GenericMeasId
+ * feed the exception and event args classes.
  */
 using System;
 
@@ -23,82 +25,84 @@
     }
 
     /// <summary>
-    /// All is -1, so the implicit count gives CapturePowerVsTime 0, BurstPowerVsTime 1, PowerVsFreq
-    /// 2, and so on down to AveragePower at 14. The Audio* and FM* ids are used by the result
-    /// attributes in the audio and FM result classes.
+    /// Every id states its number, and the numbers are fixed: a new id takes the next one above the
+    /// highest in use, wherever it is placed in the list, and a number that falls out of use is not
+    /// given out again. All is -1 and stands for no single measurement. The Audio* and FM* ids are
+    /// used by the result attributes in the audio and FM result classes.
     /// </summary>
     public enum GenericMeasId
     {
 	 	All             = -1,
-        CapturePowerVsTime,
-        BurstPowerVsTime,
-        PowerVsFreq,
-        SpectrumMaskPowerVsFreq,
-        SpectrumMaskRefVsFreq,
-        IdealConstellation,
-        MeasuredConstellation,
-        EvmVsSymbol,
-        PhaseErrorVsSymbol,
-        MagnitudeErrorVsSymbol,
-        Ccdf,
-        BurstPosition,
-        BurstLength,
-        CWFreqOffset,
-        AveragePower,
+        CapturePowerVsTime = 0,
+        BurstPowerVsTime = 1,
+        PowerVsFreq = 2,
+        SpectrumMaskPowerVsFreq = 3,
+        SpectrumMaskRefVsFreq = 4,
+        IdealConstellation = 5,
+        MeasuredConstellation = 6,
+        EvmVsSymbol = 7,
+        PhaseErrorVsSymbol = 8,
+        MagnitudeErrorVsSymbol = 9,
+        Ccdf = 10,
+        BurstPosition = 11,
+        BurstLength = 12,
+        CWFreqOffset = 13,
+        AveragePower = 14,
         /// <summary>
-        /// Power is an alias with the same value, 14, and does not advance the count, so EvmRms is
+        /// Power is an alias with the same value, 14, and takes no number of its own, so EvmRms is
         /// 15 rather than 16. Because two names share 14, converting that value to a string may
         /// give either name.
         /// </summary>
         Power = AveragePower,
-        EvmRms,
-        EvmPeak,
-        EvmPeakPosition,
-        PhaseErrorRms,
-        PhaseErrorPeak,
-        PhaseErrorPeakPosition,
-        MagnitudeErrorRms,
-        MagnitudeErrorPeak,
-        MagnitudeErrorPeakPosition,
-        FreqError,
-        IQOriginOffset,
-        IQGainImbalance,
-        IQSkew,
-        SpectrumMaskPassFail,
-        SpectrumMaskFailFreq,
-        SpectrumMaskFailLevel,
-        SpectrumMaskRefLevel,
-        OBW,
-        OBWLowerFreq,
-        OBWUpperFreq,
-        ACP,
-        AudioFrequency,
-        AudioLevelRms,
-        AudioSnr,
-        AudioSinad,
-        AudioThd,
-        AudioThdPlusNoise,
-        AudioStereoIsolation,
-        FMFrequencyDeviation,
-        FMFrequencyDeviationM,
-        FMFrequencyDeviationS,
-        FMFrequencyDeviationP,
-        PeakPower,
-        DemodulatedBits,
-        DemodulatedSymbols,
-        SyncPatternDetected,
-        FskErrorRms,
-        FskErrorPeak,
-        FskErrorPeakPosition,
-        FskFrequencyDeviation,
-        FskRefVsSymbol,
-        FskMeasVsSymbol,
-        FskErrorVsSymbol
+        EvmRms = 15,
+        EvmPeak = 16,
+        EvmPeakPosition = 17,
+        PhaseErrorRms = 18,
+        PhaseErrorPeak = 19,
+        PhaseErrorPeakPosition = 20,
+        MagnitudeErrorRms = 21,
+        MagnitudeErrorPeak = 22,
+        MagnitudeErrorPeakPosition = 23,
+        FreqError = 24,
+        IQOriginOffset = 25,
+        IQGainImbalance = 26,
+        IQSkew = 27,
+        SpectrumMaskPassFail = 28,
+        SpectrumMaskFailFreq = 29,
+        SpectrumMaskFailLevel = 30,
+        SpectrumMaskRefLevel = 31,
+        OBW = 32,
+        OBWLowerFreq = 33,
+        OBWUpperFreq = 34,
+        ACP = 35,
+        AudioFrequency = 36,
+        AudioLevelRms = 37,
+        AudioSnr = 38,
+        AudioSinad = 39,
+        AudioThd = 40,
+        AudioThdPlusNoise = 41,
+        AudioStereoIsolation = 42,
+        FMFrequencyDeviation = 43,
+        FMFrequencyDeviationM = 44,
+        FMFrequencyDeviationS = 45,
+        FMFrequencyDeviationP = 46,
+        PeakPower = 47,
+        DemodulatedBits = 48,
+        DemodulatedSymbols = 49,
+        SyncPatternDetected = 50,
+        FskErrorRms = 51,
+        FskErrorPeak = 52,
+        FskErrorPeakPosition = 53,
+        FskFrequencyDeviation = 54,
+        FskRefVsSymbol = 55,
+        FskMeasVsSymbol = 56,
+        FskErrorVsSymbol = 57
     }
 
     /// <summary>
     /// Counted from 0 with no explicit values: AttenuatorMode is 0, CentreFrequency 1, InputOffset
-    /// 2 and so on. GenericParameterConflictEventArgs reports one of these.
+    /// 2 and so on. The numbers follow the position, so a new id goes at the end.
+    /// GenericParameterConflictEventArgs reports one of these.
     /// </summary>
     public enum GenericParamId
     {
@@ -296,8 +300,8 @@
     /// </summary>
     public enum GenericAudioChannel
     {
-        Left,
-        Right
+        Left = 0,
+        Right = 1
     }
 
     public enum GenericWindowType
